A sky item offers only one colour for the whole image, MeanColor. Most skies run from a deep tone at the top to a pale or warm one near the horizon, so a single average describes neither end, and code that matches a foreground to the sky has nothing better to use. Let SkyDataItem also expose the colour of the upper part as ZenithColor and of the lower part as HorizonColor, both nullable like MeanColor and worked out on first use. The plus item and images without a usable thumbnail give null. MeanColor and Size must keep today's results.

SkyDataItem reduces a sky to one nullable colour. GetMeanColor takes the small thumbnail, averages each channel over all of it, and MeanColor hands back the result from a Lazy. That fits an overcast sky. It fits poorly when the picture has a strong vertical gradient, because the average may be a tone that appears nowhere in the image.

The need is real for the one consumer I know of. FullSkyReplacementBitmap divides MeanColor by an airlight colour, channel by channel, when ForegroundAdaptation is above zero. Airlight is probably closest in meaning to the haze near the horizon, so a colour taken there is the more natural partner for it. I am not switching that caller now, since it would alter rendered output. The item should simply be able to answer the question.

Take a 16x8 BGRA thumbnail whose top four rows are (60, 110, 200) in red, green, blue and whose bottom four are (240, 200, 170). Today the four-channel branch gives (150, 155, 185), a dull mauve that neither half contains, and nothing else is on offer. With an airlight red of 200, a ratio built on that average is about 0.75, while the lower half alone would give 1.2. The two even point in opposite directions.

With the new properties the same thumbnail still gives MeanColor (150, 155, 185). The band height is (8 + 3) / 4, which is 2 rows in integer arithmetic, so ZenithColor averages rows 0 and 1 and returns (60, 110, 200), and HorizonColor averages rows 6 and 7 and returns (240, 200, 170). Both ends of the gradient are now available.

A quarter of the height is a judgement call. Halves would blend much of the middle into both ends, and a single row would be at the mercy of a treetop or a bright cloud edge. Since the thumbnail's long edge is 16 pixels, a quarter is at most four rows in the usual case. I keep the divisor as a named constant so that it reads as a choice and is easy to tune.

Rounding the band height up matters for wide panoramas. A thumbnail one row high would give zero rows under plain integer division, and then a division by zero pixels. Rounded up it gives one row, and both bands cover that same row, so both equal the mean. At 11 rows the bands are three rows each, rows 0 to 2 and 8 to 10, and they do not overlap.

The thumbnail handling in GetMeanColor is what both new colours need as well: reuse the bitmap the base class holds, otherwise load one, freeze it, store it, and record the original size. Copying that block would be a mistake, because the freeze and the size recording are easy to lose in a second version. I move it into one private method that returns a ThumbnailBitmap or null, and the colour getters start from that. The IsPlus check stays with the getters, so a plus item never reaches the loader.

Recording _originalSize therefore now happens for the band colours too. That is welcome, as GetSize prefers the recorded value to probing the file. The notes that credit only GetMeanColor and GetThumbnailAsync for it have to change. A Size that was read earlier keeps its value, because its Lazy has already run.

MeanOfChannel is the obvious base for band averaging, but it only knows the whole image, and the four-channel branch calls it three times, which copies the same pixels three times. I replace it with a method that copies once, walks a range of rows, and sums red, green and blue together. The four-channel branch asks for all rows. The arithmetic is the same: whole byte values summed in a double, then divided by the pixel count and rounded by Math.Round. For a 2x1 BGRA image with red bytes 10 and 30, the old lines and the new ones both give a red of 20.

I considered moving the other channel counts of MeanColor onto this method as well, for uniformity. The comment in the four-channel branch contrasts it with IPP, so the remaining branches probably go through that library. Its means should agree with mine, but I have no need to rely on that, and MeanColor feeds existing rendering. Those branches stay as they are. I also avoid asking IPP for partial regions, since how its wrapper accepts one still has to be checked.

The bands accept the same 1, 3 and 4 channel counts. A single-channel pixel is grey, so its one byte serves as red, green and blue. The row method assumes one byte per channel, so before calling it for a band I also require the format's bits per pixel to be eight times the channel count. A 16-bit format gives null for the bands instead of failing inside CopyPixels. I keep that test out of the shared row method so that the four-channel path of MeanColor behaves as it does now.

Each band gets its own Lazy, beside the one for the mean. One Lazy holding all three colours would look tidier, but a problem met while working out a band would then surface from MeanColor, which its caller does not expect. The cost is small. A successful load is stored in _thumbnail and serves the others, and only a failing file is tried again, once per colour. Two threads asking for different colours at the same moment might each load a thumbnail. Either result is frozen before it is stored, so the last one winning does no harm.

Alpha stays ignored in the bands, as it is in the four-channel mean. A sky with transparent areas would count whatever colour lies under them. Weighting by alpha could be argued for, but applying it only to the bands would make the three colours inconsistent, and applying it to the mean would change current results.

Tests should use small synthetic thumbnails. The two-tone 16x8 case pins both bands and the unchanged mean, and swapping the halves proves that top and bottom are not reversed. A one-row image should give equal bands, a grey image equal channels, and an unsupported format null bands. A plus item should return null for all three colours. It is also worth checking that reading HorizonColor first leaves Size equal to the original pixel dimensions and not those of the thumbnail.

@@ -1,8 +1,9 @@
 /*
- * Describes one sky image: its pixel size, its average colour and a 16-pixel thumbnail, each
- * worked out on first use. Size and MeanColor each come from a Lazy, so they are computed once per
- * instance. Reading the thumbnail (async, or during the mean colour) also records the image's
- * original pixel size in _originalSize. GetSize uses that recorded size when it is already set,
+ * Describes one sky image: its pixel size, its average colour, the colours of its top and bottom
+ * bands and a 16-pixel thumbnail, each worked out on first use. Size and the three colours each
+ * come from a Lazy, so they are computed once per instance. Reading the thumbnail (async, or for
+ * any of the colours) also records the image's original pixel size in _originalSize. GetSize uses
+ * that recorded size when it is already set,
  * and only otherwise asks ThumbnailService for the image size. The static constructor fixes the
  * folders that SkyDataSource scans: the built-in assets folder, then the parent of the user's
  * MySkies folder.
@@ -49,10 +50,12 @@
     public SkyDataItem(string uniqueId, string fileName)
       : base(uniqueId, fileName, uniqueId)
     {
-      // Both Lazies run at most once, so a Size read before any thumbnail has loaded keeps the
+      // Each Lazy runs at most once, so a Size read before any thumbnail has loaded keeps the
       // probed value even if _originalSize is set later.
       _size = new Lazy<System.Windows.Size>(GetSize);
       _meanColor = new Lazy<Color?>(GetMeanColor);
+      _zenithColor = new Lazy<Color?>(() => GetBandColor(atTop: true));
+      _horizonColor = new Lazy<Color?>(() => GetBandColor(atTop: false));
     }
 
     private readonly Lazy<System.Windows.Size> _size;
@@ -61,7 +64,7 @@
     {
       if (!IsPlus)
       {
-        // Set as a by-product of GetMeanColor or GetThumbnailAsync, which saves probing the file
+        // Set by LoadThumbnailForColors or GetThumbnailAsync, which saves probing the file
         // again.
         if (_originalSize != Size.Empty)
           return _originalSize;
@@ -77,35 +80,51 @@
     public override System.Windows.Size Size => _size.Value;
 
     private readonly Lazy<Color?> _meanColor;
-    /// <summary>
-    /// A 16-pixel long edge keeps the mean-colour pass small; the same size is used for the
+    private readonly Lazy<Color?> _zenithColor;
+    private readonly Lazy<Color?> _horizonColor;
+
+    // The top and bottom bands each cover a quarter of the thumbnail's rows, rounded up.
+    private const int BandDivisor = 4;
+
+    /// <summary>
+    /// A 16-pixel long edge keeps the colour passes small; the same size is used for the
     /// displayed thumbnail.
     /// </summary>
     public readonly ImageLength ThumbnailSize = new ImageLength(ImageLengthType.LongEdge, 16);
 
     private Size _originalSize = Size.Empty;
 
+    /// <summary>
+    /// Returns the thumbnail that the colours are worked out from and records the original size for
+    /// GetSize, or returns null when there is no usable thumbnail. Not meant for the plus item.
+    /// </summary>
+    private ThumbnailBitmap LoadThumbnailForColors()
+    {
+      // Reuses a thumbnail already held by the base class. A freshly loaded one is frozen before
+      // it is cached, which makes the WPF bitmap read-only and usable from other threads.
+      var thumb = _thumbnail;
+      if (thumb == null)
+      {
+        thumb = ThumbnailService.GetThumbnail(FullPath, ThumbnailSize, ThumbnailOptions.EnforceSize);
+        if (thumb != null)
+        {
+          thumb.Freeze();
+          _thumbnail = thumb;
+        }
+      }
+
+      var thumbnail = thumb as ThumbnailBitmap;
+      if (thumbnail != null)
+        _originalSize = new Size(thumbnail.OriginalPixelWidth, thumbnail.OriginalPixelHeight);
+      return thumbnail;
+    }
+
     private Color? GetMeanColor()
     {
       if (!IsPlus)
       {
-        // Reuses a thumbnail already held by the base class. A freshly loaded one is frozen before
-        // it is cached, which makes the WPF bitmap read-only and usable from other threads.
-        var thumb = _thumbnail;
-        if (thumb == null)
+        if (LoadThumbnailForColors() is ThumbnailBitmap thumbnail)
         {
-          thumb = ThumbnailService.GetThumbnail(FullPath, ThumbnailSize, ThumbnailOptions.EnforceSize);
-          if (thumb != null)
-          {
-            thumb.Freeze();
-            _thumbnail = thumb;
-          }
-        }
-
-        if (thumb is ThumbnailBitmap thumbnail)
-        {
-          _originalSize = new Size(thumbnail.OriginalPixelWidth, thumbnail.OriginalPixelHeight);
-
           // Only 1, 3 and 4 channel formats give a colour; any other count falls through to null.
           var channels = thumbnail.Format.ChannelCount();
           if (channels == 3)
@@ -119,12 +138,9 @@
           }
           if (channels == 4)
           {
-            // Four-channel pixels are averaged in managed code by MeanOfChannel rather than by
+            // Four-channel pixels are averaged in managed code by MeanOfRows rather than by
             // IPP, and any alpha channel is ignored.
-            var rMean = MeanOfChannel(thumbnail, thumbnail.Format.GetChannelIndex(Channel.Red), 4);
-            var gMean = MeanOfChannel(thumbnail, thumbnail.Format.GetChannelIndex(Channel.Green), 4);
-            var bMean = MeanOfChannel(thumbnail, thumbnail.Format.GetChannelIndex(Channel.Blue), 4);
-            return Color.FromRgb((byte)Math.Round(rMean), (byte)Math.Round(gMean), (byte)Math.Round(bMean));
+            return MeanOfRows(thumbnail, 0, thumbnail.PixelHeight, 4);
           }
 
           if (channels == 1)
@@ -137,22 +153,61 @@
       return null;
     }
 
+    private Color? GetBandColor(bool atTop)
+    {
+      if (!IsPlus && LoadThumbnailForColors() is ThumbnailBitmap thumbnail)
+      {
+        // MeanOfRows reads one byte per channel, so any other layout gives no band colour.
+        var channels = thumbnail.Format.ChannelCount();
+        if ((channels == 1 || channels == 3 || channels == 4) && thumbnail.Format.BitsPerPixel == 8 * channels)
+        {
+          // Rounded up, so that even a one-row panorama thumbnail has a band to average.
+          var rows = (thumbnail.PixelHeight + BandDivisor - 1) / BandDivisor;
+          return MeanOfRows(thumbnail, atTop ? 0 : thumbnail.PixelHeight - rows, rows, channels);
+        }
+      }
+      return null;
+    }
+
     public Color? MeanColor => _meanColor.Value;
 
     /// <summary>
-    /// Copies the pixels with a tight stride of PixelWidth * channels, which assumes one byte per
-    /// channel. It then sums every channels-th byte, starting at the channel's offset. Example: for
-    /// a 2x1 BGRA image with red at index 2, bytes 2 and 6 are added and the total is divided by 2.
-    /// </summary>
-    private static double MeanOfChannel(BitmapSource bitmap, int channel, int channels)
-    {
-      var stride = bitmap.PixelWidth * channels;
-      var pixels = new byte[stride * bitmap.PixelHeight];
-      bitmap.CopyPixels(pixels, stride, 0);
-      double sum = 0;
-      for (var i = channel; i < pixels.Length; i += channels)
-        sum += pixels[i];
-      return sum / ((double)bitmap.PixelWidth * bitmap.PixelHeight);
+    /// Average colour of the top quarter of the image, or null when it cannot be worked out.
+    /// </summary>
+    public Color? ZenithColor => _zenithColor.Value;
+
+    /// <summary>
+    /// Average colour of the bottom quarter of the image, or null when it cannot be worked out.
+    /// </summary>
+    public Color? HorizonColor => _horizonColor.Value;
+
+    /// <summary>
+    /// Averages rowCount rows, starting at firstRow. The pixels are copied with a tight stride of
+    /// PixelWidth * channels, which assumes one byte per channel. Example: for a 2x1 BGRA image with
+    /// red at index 2, bytes 2 and 6 are added for red and the total is divided by 2.
+    /// </summary>
+    private static Color MeanOfRows(ThumbnailBitmap thumbnail, int firstRow, int rowCount, int channels)
+    {
+      var stride = thumbnail.PixelWidth * channels;
+      var pixels = new byte[stride * thumbnail.PixelHeight];
+      thumbnail.CopyPixels(pixels, stride, 0);
+
+      // A single-channel pixel is grey, so its one byte stands for all three colours.
+      var red = channels == 1 ? 0 : thumbnail.Format.GetChannelIndex(Channel.Red);
+      var green = channels == 1 ? 0 : thumbnail.Format.GetChannelIndex(Channel.Green);
+      var blue = channels == 1 ? 0 : thumbnail.Format.GetChannelIndex(Channel.Blue);
+
+      double redSum = 0, greenSum = 0, blueSum = 0;
+      var end = (firstRow + rowCount) * stride;
+      for (var i = firstRow * stride; i < end; i += channels)
+      {
+        redSum += pixels[i + red];
+        greenSum += pixels[i + green];
+        blueSum += pixels[i + blue];
+      }
+
+      var count = (double)thumbnail.PixelWidth * rowCount;
+      return Color.FromRgb((byte)Math.Round(redSum / count), (byte)Math.Round(greenSum / count), (byte)Math.Round(blueSum / count));
     }
 
     /// <summary>
